A card's sorting depth can end up wrong after it moves. A move started without changing the depth still sets the depth on arrival to whatever resting depth an earlier move stored. That value is 0 if the card never moved before, so the card can drop under its neighbours. A second move or fade that starts before the first one has finished raises the depth again and stores the already raised value as the resting depth. The card then stays drawn above everything else. After any move or fade, a card should come back to exactly the depth it had before.

The moves, the world moves and the fade all share one idea. While the card is animating, its depth goes up by 150 so that it draws above the cards at rest. The depth before the raise is kept in t_depth. When the animation ends, Update writes t_depth back into depth. All four start methods do the raise inline: t_depth = depth, then depth += 150. The arrival branches in Update do the restore unconditionally with depth = t_depth.

The first flaw is that the restore does not check whether a raise happened. When StartLerp or StartWorldLerp is called with changeDepth false, the method sets isLerping or isWorldLerping and returns early, so t_depth is never written. On arrival, Update still runs depth = t_depth and takes whatever value is left in the field. For a card that has never moved, that value is 0. Take a card at depth 7 moved with changeDepth false: on arrival it gets depth 0, so its front sorts at 0 and its back at 2, under every other card. If the card moved earlier from depth 4, it snaps to 4 instead, which is no better.

The second flaw is that the raise does not check whether the card is already raised. If StartLerp runs again before the first move finishes, for example when a rule sends the card back to deckPos, t_depth becomes the current, already raised depth. Starting from depth 4, the first call gives t_depth 4 and depth 154. The second call gives t_depth 154 and depth 304. On arrival the depth becomes 154, so the resting card sorts at 462 and sits above every other resting card until something sets its depth again. StartFadeOut has the same problem if it is called while a move is still raised.

I want the resting depth kept by one piece of state that knows whether a raise is outstanding. I will add a private depthRaised flag and two private helpers. RaiseDepth stores t_depth and adds 150 only when the card is not already raised; otherwise it keeps the first resting depth. RestoreDepth writes t_depth back only when a raise is outstanding, then clears the flag. Both StartLerp overloads, StartWorldLerp and StartFadeOut call RaiseDepth when they should change the depth. The three arrival branches in Update call RestoreDepth. The early return paths for changeDepth false collapse into a simple if around the raise, so the flag cannot be skipped.

I considered an alternative: in the changeDepth false branch, set t_depth = depth and leave the restore as it is. That fixes the stale value but not the double raise. It also breaks a case that should work: a move without a depth change that starts while an earlier raised move is still running would overwrite the resting depth with the raised one. With the flag, that case restores the original depth on arrival, which is the right result.

The world move needs care, because its arrival restores the depth and then calls StartFadeOut, which raises it again for the fade. With the helpers, a raised world move restores the resting depth and the fade raises from there. A world move started with changeDepth false now leaves the depth alone on arrival, and the fade raises from the true current depth instead of a stale one. The comment there currently says the fade raises the depth "again", which is no longer always true, so I reword it. The comment in the lerp arrival branch mentions dropping back to t_depth, and I reword it to say this happens only if the depth was raised. The comment about +150 moves onto RaiseDepth.

Edge cases: the first example above, depth 7 with changeDepth false, now stays at 7. The second, two raised moves from depth 4, peaks at 154 and lands on 4. A depth set from outside during a move, such as a deck assigning c.depth, is still overwritten by the resting depth on arrival, as before. That behaviour is unchanged and not part of this fix. If a move and a fade overlap, the first one to finish restores the depth for both. That is acceptable, and it is still better than leaving the card stuck high.

A test should start a changeDepth false move on a card at depth 7 and check that depth is 7 after arrival. It should also start two raised moves back to back from depth 4 and check 154 during the move and 4 after it. Finally, it should run a world move into the fade and check that depth returns to its starting value once fadeFactor reaches 1.

@@ -203,8 +203,8 @@
             if (lerpFactor >= 1)
             {
                 isLerping = false;
-                // Drops the depth raised for the move back to t_depth.
-                depth = t_depth;
+                // Drops the depth back to the resting depth, if it was raised for the move.
+                RestoreDepth();
                 if (toFlip)
                 {
                     toFlip = false;
@@ -220,8 +220,8 @@
             if (lerpFactor >= 1)
             {
                 isWorldLerping = false;
-                depth = t_depth;
-                // A world move always ends in a fade, which raises the depth again.
+                RestoreDepth();
+                // A world move always ends in a fade, which raises the depth for the fade.
                 StartFadeOut();
             }
         }
@@ -238,7 +238,7 @@
             if (fadeFactor >= 1)
             {
                 isFading = false;
-                depth = t_depth;
+                RestoreDepth();
             }
 
         }
@@ -293,15 +293,10 @@
         speed = 1600;
         lerpFactor = 0;
 
-        if (!changeDepth)
-        {
-            isLerping = true;
-            return;
-        }
-        t_depth = depth;
-        // +150 keeps the moving card drawn above the resting ones; t_depth restores the depth on
-        // arrival.
-        depth += 150;
+        if (changeDepth)
+        {
+            RaiseDepth();
+        }
 
         isLerping = true;
     }
@@ -313,13 +308,10 @@
         speed = 1600;
         lerpFactor = 0;
 
-        if (!changeDepth)
-        {
-            isLerping = true;
-            return;
-        }
-        t_depth = depth;
-        depth += 150;
+        if (changeDepth)
+        {
+            RaiseDepth();
+        }
 
         isLerping = true;
     }
@@ -330,13 +322,10 @@
         to = _t;
         speed = 5;
         lerpFactor = 0;
-        if (!changeDepth)
-        {
-            isWorldLerping = true;
-            return;
-        }
-        t_depth = depth;
-        depth += 150;
+        if (changeDepth)
+        {
+            RaiseDepth();
+        }
         isWorldLerping = true;
     }
 
@@ -349,8 +338,41 @@
     {
         isFading = true;
         fadeFactor = 0;
+        RaiseDepth();
+    }
+
+    /*
+        Depth raising while moving or fading.
+    */
+    private bool depthRaised;
+
+    /// <summary>
+    /// +150 keeps the moving card drawn above the resting ones; t_depth keeps the resting depth
+    /// to restore on arrival. A second raise before the restore keeps the first resting depth.
+    /// </summary>
+    private void RaiseDepth()
+    {
+        if (depthRaised)
+        {
+            return;
+        }
         t_depth = depth;
         depth += 150;
+        depthRaised = true;
+    }
+
+    /// <summary>
+    /// Restores t_depth only if the depth was raised; a move started without changing the depth
+    /// leaves it as it is.
+    /// </summary>
+    private void RestoreDepth()
+    {
+        if (!depthRaised)
+        {
+            return;
+        }
+        depthRaised = false;
+        depth = t_depth;
     }
 
     /*
